A function can only be written to XML complete with its statements. Anyone who wants to pass on just the interface of a function, for an overview or for someone who only calls it, gets the whole implementation as well and has to cut the code block out of the XML afterwards. We want a way to write a function with everything it has today except its code: attributes, properties, object context and parameters. Such an element should contain no code block at all, not an empty one. The full output must stay exactly as it is, because saved data depends on it.

Today `printFunktion` is the only way to get a function element out of this class, and it does everything in one pass. It opens the element, prints properties and object context, runs through the parameters and then calls `printCDATA` with `c.getAnweisungen()` without any condition. The interface of the function is therefore never available separately from its body. The data for the interface is all there and already printed in the right order; all that is missing is the possibility to stop before the statements.

The obvious shortcut is to have the calling side hand over a function whose statements have been emptied. I don't want that. It means changing or copying a meta object just to print it, and the `printCDATA` call would still be made, so the result could look like a function that really has no statements. Somebody reading the XML should be able to tell "code left out" from "no code". Leaving the code element out completely makes that distinction without inventing a new attribute that existing readers of the format might not know.

A second method with its own copy of the printing steps would work too, but then the attributes and the parameter loop would exist twice and could drift apart. I prefer to move the present body into a private `printFunktionElement` with one extra argument, `mitAnweisungen`. `printFunktion` calls it with true, and the new public `printFunktionSignatur` calls it with false. I keep the flag private because a bare true or false at a call site says little, while two method names say clearly which form is written. Both public methods are virtual, as `printFunktion` is now.

The existing callers, the generators for plausibilisations and for subject areas, pass a stream, a function and an indentation to `printFunktion`. That signature stays, so they need no adjustment. With the flag set to true the same calls run in the same order, so the bytes they write are the same. The argument checks sit at the top of the shared body, still ahead of any printing, so both forms reject a missing stream with "Ausgabeobjekt muss angegeben werden." and leave no partial element behind.

Take a function with two parameters and the statements `RETURN 1;`, printed at an indentation of two blanks. At present the only possible result is the element with its properties, object context, two parameter entries, a code block holding `RETURN 1;`, and the closing tag behind two blanks. `printFunktion` will still give exactly that. `printFunktionSignatur` gives the same text up to and including the second parameter entry and then goes straight to the closing tag. For a function without parameters the loop body never runs, and the closing tag follows whatever properties and object context have printed.

In the signature form `getAnweisungen` isn't called at all, so a function whose statements have not been filled in yet can be printed this way regardless of how `printCDATA` treats such a value. I keep properties and object context in the signature, since they describe the function rather than its implementation. What still has to be checked is whether the import side accepts a function element without a code block. Until that is clear, the signature is meant for passing on and not for saving, and the comment on the method should say so.

A test should print the same function in both forms and compare them: the full text with its code block cut out must equal the signature text. It should also pin the full output against a fixed expected string, so that the saved format is protected. Two more cases are worthwhile: a function without parameters, and a null stream passed to the signature form, which must raise `IllegalArgumentException`. The file's opening comment describes the code block as always present, so it has to mention the second form as well.

@@ -2,6 +2,9 @@
  * Writes one function as a function XML element. Its attributes are name, state and id, the
  * converted type, the definition and the return type. Inside come properties, object context, one
  * parameter entry per parameter and the statements as a CDATA code block.
+ *
+ * A function can also be written as its signature. That is the same element without the code
+ * block, for readers who only need to know how the function is called.
  */
 using java.lang;
 using de.melsavan.pleditor.generator.meta;
@@ -21,10 +24,26 @@
 		{
 		}
 		
+		// Writes the complete function, statements included. This is the form for saving.
 		public virtual void  printFunktion(PrintStream b, MetaCustomFunktion c, System.String d)
 		{
-			// All three arguments are checked before anything is printed, so a missing one throws
-			// IllegalArgumentException without leaving a partial element in the output.
+			printFunktionElement(b, c, d, true);
+		}
+		
+		// Writes the function without its statements. The result is meant for passing on the
+		// interface of a function, not for saving it, because the code is missing from it.
+		public virtual void  printFunktionSignatur(PrintStream b, MetaCustomFunktion c, System.String d)
+		{
+			printFunktionElement(b, c, d, false);
+		}
+		
+		// Common body of both forms, so that they cannot drift apart. Only the code block depends
+		// on mitAnweisungen.
+		private void  printFunktionElement(PrintStream b, MetaCustomFunktion c, System.String d, bool mitAnweisungen)
+		{
+			// For both forms all three arguments are checked before anything is printed, so a
+			// missing one throws IllegalArgumentException without leaving a partial element in
+			// the output.
 			if (b == null)
 			{
 				throw new java.lang.IllegalArgumentException("Ausgabeobjekt muss angegeben werden.");
@@ -44,6 +63,8 @@
 			printAttribut(b, "returntype", MetaToXmlConverter.getFieldtype(c.getRueckgabeTyp()));
 			b.println(">");
 			System.String i = indentation(d, 1);
+			// Properties and object context describe the function itself, not its implementation,
+			// and are therefore part of the signature too.
 			printProperties(b, c, i);
 			printObjectContext(b, c, i);
 			Iterator l = c.getParameter();
@@ -55,8 +76,12 @@
 				MetaPLParameter t = (MetaPLParameter) l.next();
 				m.printParameter(b, i, t.getName(), t.getTyp(), t.getLaenge(), t.getDimension(), t.getBeschreibung());
 			}
-			// The code block comes after the parameters.
-			printCDATA(b, Tags.printTag("code"), c.getAnweisungen(), i);
+			// The code block comes after the parameters. A signature gets no code element at all,
+			// since an empty one would read like a function without statements.
+			if (mitAnweisungen)
+			{
+				printCDATA(b, Tags.printTag("code"), c.getAnweisungen(), i);
+			}
 			b.println(new StringBuilder().append(d).append("</").append(Tags.printTag("function")).append(">").toString());
 		}
 	}
